NPCs that reach the last known point hardly search around it. As soon as a search spot takes them slightly past the arrival distance, they turn back at chase speed, so they jitter near the focus and the configured search radius has little effect. Once arrived, they should search the whole radius at local speed, and resume the chase only if the focus moves noticeably or they end up far outside the area.

ComputeChaseOrLocalSearchWish decides between chasing and searching from a single comparison, made afresh on every call: if the flat distance to the focus exceeds LocalSearchArriveDistance, it returns a chase wish. That threshold makes sense for arriving, but it also acts as the exit condition. Search spots are probably drawn anywhere within LocalSearchRadius of the focus, so with a radius larger than the arrival distance many of them lie beyond the line that ends the search. The NPC sets off towards such a spot, crosses the threshold, and is pulled back at full speed.

Take an arrival distance of 80, a radius of 200, a focus at the origin and a current spot at (150, 0). With the NPC at (90, 0), the present test sees 90 > 80 and returns a wish of chaseSpeed along negative x, away from the spot. With the search remembered as a state, the focus has not shifted and 90 is under the outer limit of 280, so the method goes on to the spot: the offset is (60, 0) and the wish is localSpeed along positive x. If the NPC is instead at (300, 0), both versions chase, because 300 exceeds 280 as well.

I could clamp the spots to the arrival distance, but that would make LocalSearchRadius meaningless. Raising the arrival distance would start the search too early and change what the property means. Separate entry and exit conditions address the cause: enter at LocalSearchArriveDistance, leave beyond LocalSearchRadius plus LocalSearchArriveDistance. The sum leaves room for a spot on the rim, and with a radius of zero it falls back to today's limit.

The focus can move while the search is on, so I also keep the position it had when the search began. A flat shift greater than LocalSearchArriveDistance ends the search, and measuring from that fixed position means slow drift still adds up. If the NPC is still close to the new focus, the search restarts there at once; otherwise it chases. Picking a spot on every entry also stops a leftover spot from an earlier focus being used until the repick timer runs out. One consequence needs checking in the brains: if one passes a live, nearly stationary target, the NPC will now roam wider around it. Likewise, coming back to almost the same focus from inside the outer limit continues at local speed.

A test should pin down the 90-unit case, the resumed chase at 300, and a focus moved by 100 while the NPC is searching, which should give chaseSpeed when the new distance is over 80 and a fresh search when it is not. It should also check that a first approach from 150 still chases, since no search has started. The signature stays as it is, so callers need no change.

@@ -35,6 +35,8 @@
 
 	private Vector3 _localSearchSpot;
 	private TimeUntil _nextLocalSearchRepick;
+	private Vector3 _localSearchFocus;
+	private bool _isLocalSearching;
 
 	private Vector3 _lastNavGoal;
 	private bool _hadNavGoal;
@@ -159,15 +161,39 @@
 		return FlatWishOrZero( toTarget, speed );
 	}
 
-	/// <summary>Calcule un wish vers <paramref name="focus"/> ; une fois arrivé, tourne en cercles locaux.</summary>
+	/// <summary>
+	/// Calcule un wish vers <paramref name="focus"/> ; une fois arrivé, tourne en cercles locaux.
+	/// La recherche continue dans tout le rayon local, jusqu'à ce que le focus se déplace
+	/// nettement ou que le NPC sorte de la zone.
+	/// </summary>
 	public Vector3 ComputeChaseOrLocalSearchWish( Vector3 focus, float chaseSpeed, float localSpeed )
 	{
 		Vector3 toward = (focus - WorldPosition).WithZ( 0f );
-		if ( toward.Length > LocalSearchArriveDistance )
-			return FlatWishOrZero( toward, chaseSpeed );
-
-		if ( _nextLocalSearchRepick )
+		float distance = toward.Length;
+
+		if ( _isLocalSearching )
+		{
+			// Seuil de sortie plus large que le seuil d'arrivée : un point de recherche
+			// éloigné du focus ne doit pas relancer la poursuite.
+			float leaveDistance = LocalSearchRadius + LocalSearchArriveDistance;
+			float focusShift = (focus - _localSearchFocus).WithZ( 0f ).Length;
+			if ( distance > leaveDistance || focusShift > LocalSearchArriveDistance )
+				_isLocalSearching = false;
+		}
+
+		if ( !_isLocalSearching )
+		{
+			if ( distance > LocalSearchArriveDistance )
+				return FlatWishOrZero( toward, chaseSpeed );
+
+			_isLocalSearching = true;
+			_localSearchFocus = focus;
 			PickLocalSpot( focus );
+		}
+		else if ( _nextLocalSearchRepick )
+		{
+			PickLocalSpot( focus );
+		}
 
 		Vector3 toSpot = (_localSearchSpot - WorldPosition).WithZ( 0f );
 		if ( toSpot.LengthSquared <= (20f * 20f) )
